A car type record can be handed to the database with no key, with a creation time that was never filled in, or with a negative width, length, height or axle, and nothing in the record says so. The caller is left with a bad row or a database error that doesn't say which car or field is at fault. Let code that is about to insert a record ask it whether it is fit, and get one error naming the car, the lane and everything wrong. Zero measurements must stay acceptable, and code that doesn't ask must see no difference.

The record's own comments already admit the weakness. The header says the key is not auto-increment and the caller must set id before inserting, and the comment on _id says an insert without one leaves the key empty. The one on _create_time says an unset value is DateTime.MinValue. These are rules for the caller that exist only as prose. The class holds whatever it is given, and if a rule is broken the first sign comes later, from the database or from whoever reads the row.

What I want is for the entity to state those rules in code and to explain a failure in terms someone at a weighing lane can use. That means a method, EnsureReadyToInsert, that looks at the fields and throws InvalidOperationException if the record should not be inserted. InvalidOperationException fits better than ArgumentException, because no single argument is wrong; the object is in a state that does not suit the operation.

The obvious alternative is to put the checks in the property setters, so that a bad value fails at the moment it is assigned. I decide against that for two reasons. The mapper probably goes through the same setters when it loads rows, so an old row with a negative width would become unreadable. And a setter can never catch the value that was never assigned, which is exactly the case for the missing key and the missing creation time. A check at the point of insertion sees both kinds of fault and leaves loading alone.

It also has to be a method and not a property. The header explains that properties carry no [Column] attributes and are mapped by their lower-case names, so a new public property would probably be taken for a column that the table does not have. The helper AddIfNegative is private and static, so it adds nothing to the public face of the class.

Zero needs care. The comment on the decimal fields says an unset measurement cannot be told apart from a real zero, so I can't honestly report a zero as missing. It would also do harm: the service that builds these records fills width, length and height but never axle, so refusing zero would refuse every record it makes. Only values below zero are reported, since no width, length, height or axle figure can sensibly be negative. I leave reliability out, because the service takes it from a GetWeight call and I don't know its valid range; a guess there could reject good data.

The method collects every problem before it throws, instead of stopping at the first. Take a record with car_number "A123", lane_num "2", no id, no create_time and width -1.5. Today the entity accepts all of that silently, the key is null and the creation time is DateTime.MinValue. With the check, the call throws with the message "RobotCarType record for car 'A123' on lane '2' cannot be inserted: id is empty; create_time is not set; width is negative (-1.5)". One look at a log line is then enough to see all three faults.

For a sound record, say an id from a new Guid, a create_time of now, width 2.5, length 12, height 3 and axle left at 0, the method returns and nothing else happens. If car_number or lane_num is null, string.Format puts an empty string between the quotes, so building the message can't itself fail. The negative figure is written with the invariant culture, so the decimal point reads the same on every machine.

Nothing calls the check by itself. The service that saves these records sets id and create_time already and goes on exactly as before; having it call the method ahead of its save is a sensible next step, but how that code treats an exception has to be looked at first. Because the check is opt-in, the comments on the key, the creation time and the measurements need to point to it, otherwise the next reader would learn the hazard without learning there is a way to catch it.

Tests should pin down the full message for several faults at once, including the order of the problems, and one fault alone for each of id, create_time and the four measurements. An empty string id should be reported just like a null one. Just as important is the quiet side: a record with all measurements at zero passes, and so does one whose reliability is negative, so that nobody tightens either rule by accident.

@@ -2,8 +2,11 @@
  * Maps one RobotCarType row with a string key, the car's plate, model and lane, a creation time, a
  * reliability value and four decimal measurements. Properties have no [Column] attributes, so
  * their lower-case names are the names that are mapped. The key is not auto-increment and there is
- * no Create override, so the caller must set id before inserting.
+ * no Create override, so the caller must set id before inserting. EnsureReadyToInsert can be
+ * called first to find out whether the record is fit to be inserted; nothing calls it by itself.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -13,19 +16,22 @@
     public class RobotCarTypeEntity : BaseEntity
     {
         /// <summary>
-        /// No value until set; an insert without one leaves the key empty.
+        /// No value until set; an insert without one leaves the key empty. EnsureReadyToInsert
+        /// reports a missing key.
         /// </summary>
         private string _id;
         private string _car_number;
         private string _car_model;
         private string _lane_num;
         /// <summary>
-        /// Unset it is DateTime.MinValue, since DateTime is a value type.
+        /// Unset it is DateTime.MinValue, since DateTime is a value type. EnsureReadyToInsert
+        /// reports that value as not set.
         /// </summary>
         private System.DateTime _create_time;
         /// <summary>
         /// The decimal fields default to 0, so an unset measurement cannot be told apart from a
-        /// real zero.
+        /// real zero. EnsureReadyToInsert therefore accepts zero and reports only a width, length,
+        /// height or axle below it; reliability is not checked.
         /// </summary>
         private decimal _reliability;
         private decimal _width;
@@ -83,5 +89,42 @@
             get { return this._axle; }
             set { this._axle = value; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the record has no key, no creation time or a
+        /// negative measurement. The message names the car and the lane and lists every problem.
+        /// This is a method and not a property so that it is not taken for a column.
+        /// </summary>
+        public void EnsureReadyToInsert()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this._id))
+            {
+                problems.Add("id is empty");
+            }
+            if (this._create_time == System.DateTime.MinValue)
+            {
+                problems.Add("create_time is not set");
+            }
+            AddIfNegative(problems, "width", this._width);
+            AddIfNegative(problems, "length", this._length);
+            AddIfNegative(problems, "height", this._height);
+            AddIfNegative(problems, "axle", this._axle);
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "RobotCarType record for car '{0}' on lane '{1}' cannot be inserted: {2}",
+                    this._car_number, this._lane_num, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 }
